The headless host can only be driven by typing, or by piping one stream into it. A play-through cannot be saved as a file and replayed, and the output shows no check of whether the game ended up where it should. Please add replayable command scripts. A script should be runnable from the console and by naming it on the command line. Its lines should be echoed, blank lines and # comments skipped, and errors tied to a file and line. A command is also wanted that checks a level, an object's on/off state or its text. A failed check should be reported and should make the exit code non-zero. The help line should list both additions.

Today Main calls Begin and then reads lines from the console in a loop. Each line goes to Command inside a try/catch that prints the inner exception message. The loop stops when input ends or when quit is set by Application.quitting. That is the only way in. Every session has to be typed by hand or piped into standard input. Once piped, the output gives no way to tell which printed line belongs to which command, because Command never echoes its input. Nothing in the host checks a result either. The only way to see where the game ended up is the show command, and a person has to read the whole scene dump.

The tests work around this by calling Begin and Command directly and asserting on Find results in C#. That is fine for the test project. But a maintainer who wants to keep a session around, for example "load level 2, tap through the tutorial, lose", has no plain-text form for it. Anything that isn't a known command word falls into the default case and prints the help line. So a script with a comment such as "# lose on purpose" can't even be fed in today: the comment prints the help string in the middle of the transcript.

I want two additions that fit the host's job of standing in for the engine and the player. The first is a way to run a file of commands. The second is a command that checks state, so the file can say what it expects. Together they turn a typed session into something repeatable.

For running files I considered only accepting scripts through standard input redirection, since Main already reads Console. That leaves no nesting, no file name or line number in error messages, and no way to mix a setup script with interactive typing afterwards. So I'll split the reading loop out of Main into a Run method that takes a TextReader and an optional script name. Main uses it for the console with no name, which keeps console behaviour exactly as it is now. A blank typed line still reaches Command and prints the help, and errors still print just the message. RunFile opens a file and calls Run with its name.

When the name is set, Run skips blank lines and lines whose first non-space character is #. It echoes every other line after "> " so the output reads as a transcript, and it prefixes error messages with "name:line: ". The line counter counts every physical line, skipped ones too, so the number matches what an editor shows.

A new "run FILE" case in Command calls RunFile. The file name is rejoined from the remaining words with single spaces, so a path with one space between words works. A missing name raises an ArgumentException, and whichever loop sent the command catches and prints it, like any other bad command.

Main also picks up file names from the command line. I don't want to change Main's signature, because the program is started as "dotnet" plus the assembly path with no arguments, and switching to Main(string[]) only to read them isn't needed. Environment.GetCommandLineArgs gives the program path first and then the arguments, so Main runs entries from index 1 onward, in order, and stops early if one of them quits. With no arguments, which is how the program is started today, the loop runs zero times and nothing changes.

Recursion is the main edge case. A script that contains "run" of itself, directly or through another file, would recurse until the stack overflows. I'll keep a stack of full paths of the scripts being run. RunFile refuses a path already on it with "script already running: " plus the name. It pops in a finally block so an exception can't leave a stale entry behind. A missing file prints "no such script: " and the name and returns, and the caller's loop carries on. Quit needs care too. Application.Quit sets quit through the quitting event. The inner Run checks quit before every line and stops, the outer Run checks it next and stops, and so do the argument loop and the console loop. So a "click ... Quit" inside a nested script still ends the program once the current command returns. The comment on the static constructor says quitting ends "the loop in Main", which is no longer where the loop lives, so I'll reword it. The file's header comment has to describe the new flow as well.

Level loading still works inside scripts. Every scripted line goes through Command, and Command ends with the while loop over Application.loading. So each line's requested level is built before the next line runs. When the outer "run" command returns, the same loop finds nothing left to load.

For checks, a new "expect" case compares a wanted string with a got string. "expect scene N" compares against Application.loadedLevel, mirroring the "scene" word that show already prints. "expect OBJECT on" or "off" compares against activeSelf. Any other words are joined and compared with the object's Text component. This covers textScore and textTime, and also the numbered Text children that the level screen builds for its buttons (Find returns the first one named "Text"). If Find returns null, got is "missing". If the object has no Text, got is "no text". So a failed check names what was actually there instead of throwing a NullReferenceException. On a mismatch the host increments a public failure counter and prints "expect failed: OBJECT is GOT, not WANT", and the script continues. Stopping at the first failure would hide the later ones, which are often the informative ones.

Exit status is how a script becomes a test outside the xUnit project. After the preferences are saved, Main prints the count and sets Environment.ExitCode to 1 if any expectation failed. Otherwise the exit code stays 0 and nothing extra is printed, so an ordinary interactive session ends exactly as before. The tests that start the program as a process with redirected input keep their current output unless they start using expect.

Two examples. Suppose a file demo.txt holds "# menu first", a blank line, and "expect scene 0". Today, running "run demo.txt" at the console hits the default case and prints the help line, and piping the file in prints the help three times. With the change, the comment and the blank line are skipped, "> expect scene 0" is echoed, loadedLevel is 0 after Begin, got equals want, and nothing else is printed. Second, typing "expect screenWin on" while screenWin is still inactive prints "expect failed: screenWin is off, not on", and on exit the host prints "expects failed: 1" with exit code 1.

One detail about the switch: all its sections share one block scope. The new case therefore declares want and got at the section level, and the Text lookup stays inside an inner else block under a different name from the one show uses. That way no identifiers collide with arg, i, b, p or t.

The help line printed by the default case, and so by Begin, gains "run FILE, expect OBJECT on|off|TEXT, expect scene N" at its end. The rest of it stays word for word. Tests should check several things. A script runs its commands in order and skips comments and blank lines. A nested self-run is refused and the stack is left empty afterwards. A missing file is reported and does not stop the caller. Quit from inside a script stops the outer reading. Each expect form passes and fails as described, and a failure increments the counter while later lines still run.

@@ -1,13 +1,16 @@
 /*
- * Runs the game's scenes without a renderer, driven by lines typed on the console. Main calls
- * Begin, which asks for level 0 and prints the help, and then passes each input line to Command
- * until input ends or quit is set. Command runs frames or sends messages. Afterwards it builds any
- * level that was asked for by calling Load, which fills the shared scene list and sends Start.
+ * Runs the game's scenes without a renderer, driven by lines typed on the console or read from
+ * script files. Main calls Begin, which asks for level 0 and prints the help, runs each file named
+ * on the command line, and then passes each console line to Command until input ends or quit is
+ * set. Command runs frames, sends messages, runs a script or checks an expectation. Afterwards it
+ * builds any level that was asked for by calling Load, which fills the shared scene list and sends
+ * Start.
  * Frame sends Update and then OnGUI to every active object, and then clears the per-frame mouse
  * and touch movement that the next command sets again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +25,21 @@
 	/// </summary>
 	public static List<GameObject> scene = new List<GameObject> ();
 	public static bool quit;
+	/// <summary>
+	/// The number of expect commands that failed since the program started. Main turns any
+	/// failure into exit code 1.
+	/// </summary>
+	public static int failures;
+	/// <summary>
+	/// Full paths of the scripts being run, innermost last, so a script that runs itself, directly
+	/// or through another script, is refused.
+	/// </summary>
+	static Stack<string> running = new Stack<string> ();
 
 	/// <summary>
 	/// The tests' pixel positions assume this 1920 by 1080 screen. Application.Quit raises
-	/// quitting, which ends the loop in Main once the current command returns.
+	/// quitting, which ends the reading of the console and of every running script once the
+	/// current command returns.
 	/// </summary>
 	static Host ()
 	{
@@ -37,18 +51,70 @@
 	public static void Main ()
 	{
 		Begin ();
+		// Files named on the command line run first, in order, as if their lines were typed. The
+		// first entry is the program itself. The console is read afterwards unless one quit.
+		string[] args = Environment.GetCommandLineArgs ();
+		for (int a = 1; a < args.Length && !quit; a++)
+			RunFile (args[a]);
+		Run (Console.In, null);
+		// The engine writes the preferences when the program ends.
+		PlayerPrefs.Save ();
+		// A failed expect makes the exit code 1, so a script can stand as a test.
+		if (failures > 0) {
+			Console.WriteLine ("expects failed: " + failures);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Passes each line of input to Command until it ends or quit is set. A failing command prints
+	/// its message and the loop goes on. Lines of a script (name not null) are echoed after "> "
+	/// so the output reads as a transcript, its errors carry the file name and line number, and
+	/// its blank lines and lines starting with # are skipped. Console lines are passed as they are.
+	/// </summary>
+	static void Run (TextReader input, string name)
+	{
 		string line;
-		while (!quit && (line = Console.ReadLine ()) != null) {
+		int number = 0;
+		while (!quit && (line = input.ReadLine ()) != null) {
+			number++;
+			if (name != null) {
+				if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#"))
+					continue;
+				Console.WriteLine ("> " + line.Trim ());
+			}
 			try {
 				Command (line);
 			} catch (Exception e) {
 				// Messages are sent by reflection, which wraps a script's exception in another
 				// one, so the inner message is printed when there is one.
-				Console.WriteLine (e.InnerException?.Message ?? e.Message);
-			}
-		}
-		// The engine writes the preferences when the program ends.
-		PlayerPrefs.Save ();
+				Console.WriteLine ((name == null ? "" : name + ":" + number + ": ") + (e.InnerException?.Message ?? e.Message));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file. A missing file or one that is already running is
+	/// reported and skipped, so the caller goes on with its next line.
+	/// </summary>
+	public static void RunFile (string path)
+	{
+		string full = Path.GetFullPath (path);
+		if (running.Contains (full)) {
+			Console.WriteLine ("script already running: " + path);
+			return;
+		}
+		if (!File.Exists (full)) {
+			Console.WriteLine ("no such script: " + path);
+			return;
+		}
+		running.Push (full);
+		try {
+			using (StreamReader reader = File.OpenText (full))
+				Run (reader, path);
+		} finally {
+			running.Pop ();
+		}
 	}
 
 	public static void Begin ()
@@ -115,6 +181,34 @@
 			}
 			Frame ();
 			break;
+		case "run":
+			// The rest of the line is the file name, so a name with single spaces works.
+			if (w.Length < 2)
+				throw new ArgumentException ("run needs a file name");
+			RunFile (string.Join (" ", w, 1, w.Length - 1));
+			break;
+		case "expect":
+			// "expect scene 2" checks the loaded level, "expect screenWin on" or "off" checks
+			// whether an object is active, and any other words are compared with the object's
+			// Text, so "expect textScore 120" passes while that text reads 120. A failure is
+			// printed and counted, and the commands after it still run.
+			string want = string.Join (" ", w, 2, w.Length - 2);
+			string got;
+			if (w[1] == "scene")
+				got = Application.loadedLevel.ToString ();
+			else if (Find (w[1]) == null)
+				got = "missing";
+			else if (want == "on" || want == "off")
+				got = Find (w[1]).activeSelf ? "on" : "off";
+			else {
+				Text label = Find (w[1]).GetComponent<Text> ();
+				got = label == null ? "no text" : label.text;
+			}
+			if (got != want) {
+				failures++;
+				Console.WriteLine ("expect failed: " + w[1] + " is " + got + ", not " + want);
+			}
+			break;
 		case "show":
 			Console.WriteLine ("scene " + Application.loadedLevel + (Time.timeScale == 0 ? ", paused" : ""));
 			foreach (GameObject go in scene) {
@@ -128,7 +222,8 @@
 				Console.WriteLine ("  drawn: " + d);
 			break;
 		default:
-			Console.WriteLine ("commands: click OBJECT METHOD [ARG], wait SECONDS, mouse X Y down|up, touch X Y, touch up, show");
+			Console.WriteLine ("commands: click OBJECT METHOD [ARG], wait SECONDS, mouse X Y down|up, touch X Y, touch up, show"
+				+ ", run FILE, expect OBJECT on|off|TEXT, expect scene N");
 			break;
 		}
 		// LoadLevel only raises the flag, so the scene is replaced here, after the command, and
